Device labels in the tree are meant to read as columns, but only the model value gets any padding, and that stops helping once a model name exceeds 15 characters. Vendor, name and description follow at whatever width their values have, so a list of devices is ragged and hard to scan. Each of these columns should be as wide as the longest value met so far, up to 40 characters, with longer values still shown in full. When a column widens, device labels already in the same tree should follow. Captions, order and separators stay the same.

The device label is put together from four captioned values: model, vendor, name and description. Model goes through a fixed format that left-aligns it in 15 characters. The other three go through PadRight, which receives a static width by reference and then ignores it, returning just the caption, a space and the value. The widths padVendorName, padName and padDescription are declared, start at zero and are handed over, but nothing in PadRight reads or raises them. The intention of columns is there, and the part that makes them is missing.

Two devices show the effect. Take one named AHU-1 and one named Boiler-Controller, with the same model and vendor. Today the first yields "Name: AHU-1" and the second "Name: Boiler-Controller", so the separator before "Desc:" sits 12 characters further right on the second line. With padName at 17, the length of the longer name, the first becomes "Name: AHU-1" followed by 12 spaces, and both separators fall in the same place.

The natural home for the fix is PadRight itself, because its signature already carries what is needed. It turns the value into a string, raises the width if the value is longer, and pads to the width. A null property still has to work, since the value passed in can be null; concatenating with an empty string gives an empty value, so the caption is kept and the rest of the column is blank. That keeps later columns in place for a device that has not reported its name yet.

Model needs the same treatment, or the columns after it still drift. A model of 20 characters overruns the fixed 15 today and pushes everything behind it 5 characters to the right. I give model its own width starting at 15 and send it through PadRight as well. For models of 15 characters or fewer, as long as no longer one has appeared, this produces exactly the present text: "Model: " and the value padded to 15.

An unlimited width would be a poor trade. Descriptions are free text, and a single very long one would put a wide gap in every other label. I cap growth at 40 characters. A value of exactly 40 still widens its column, while one of 41 leaves the width alone and is printed whole, so only its own line runs over. Truncating would hide data that the label shows today, so I rule that out.

Growing widths bring a second problem: a label built earlier has been padded to the older, smaller width. If AHU-1 is labelled first and Boiler-Controller second, fixing PadRight alone leaves the first line short until something happens to update it. So PadRight also records that a width has grown, and once a label is complete the node walks its tree and asks the other device nodes to rebuild theirs through UpdateText. Using that virtual method rather than setting a text directly lets each kind of node keep its own type name. The walk has to come after the packet index is appended, so that the calling node's label is finished first.

A rebuilt label can itself widen a column if its properties have changed since it was last drawn. I therefore clear the marker before the walk starts, not after it, so such a node sets it again and starts its own walk. This comes to an end, because widths only grow and stop at 40. The node that starts a walk skips itself, as its own text was just made with the current widths.

Nodes are also labelled while they are being constructed, when they belong to no tree and there is nothing to walk. In that case the marker stays set and the next attached node that updates its label does the work. The two upgrade methods are the place where I can do better: the replacement node is inserted into its parent there, so asking it to realign right after the insertion covers any width its constructor raised. When nothing has grown, that call returns at once.

There are limits I accept. The widths are static, so they are shared by all trees, while a walk covers only the tree of the node that starts it; a second tree would catch up as its own nodes update. Padding by characters lines up exactly only in a fixed-width font, and the font of the tree still has to be checked. Labels also gain spaces, so any code that compares a whole device label as text should be checked too, though matching on such a label is probably not done.

A test should pin down the short and long name pair in both orders, with the shorter label realigned when it comes first. It should also cover a null name giving a blank column of full width, values of 40 and 41 characters, a short model keeping its present text, and a node labelled before it joins a tree not failing. The packet index should appear exactly once at the end of each label after a realignment.

@@ -39,13 +39,26 @@
         /// </summary>
         static public myTreeNode watchedNode = null;
 
-        // Definitions for building up ToolTipText common strings
+        // Column widths of the device labels, shared by every node. Each one grows to the longest
+        // value met so far, but never beyond maxLabelPad.
         static int padDescription = 0;
         /// <summary>
         /// Passed by reference to PadRight from UpdateDeviceText.
         /// </summary>
         static int padName = 0;
         static int padVendorName = 0;
+        static int padModel = 15;
+
+        /// <summary>
+        /// A value longer than this is shown in full but does not widen its column, so one long
+        /// description cannot stretch every other label.
+        /// </summary>
+        const int maxLabelPad = 40;
+
+        /// <summary>
+        /// Set when a column has widened and the labels built before that still have to follow.
+        /// </summary>
+        static bool labelPadGrew = false;
 
         // Common constructor aspects
         protected void ConstructorCommon(uint? packetIndex)
@@ -365,7 +378,7 @@
                     BACnetProperty p = device.bacnetDeviceObject.FindProperty(PROPERTY_ID.OBJECT_NAME);
                     BACnetProperty pVender = device.bacnetDeviceObject.FindProperty(PROPERTY_ID.VENDOR_IDENTIFIER);
 
-                    Text += s + string.Format("Model: {0,-15}", probe);
+                    Text += s + PadRight(ref padModel, probe, "Model:");
                     Text += s + PadRight(ref padVendorName, pVender, "Vendor:");
                     Text += s + PadRight(ref padName, p, "Name:");
                     Text += s + PadRight(ref padDescription, description, "Desc:");
@@ -379,12 +392,46 @@
             // For example, a first packet index of 42 appends ", (42)".
             if (firstPacketIndex != null)
                 Text += string.Format(", ({0})", firstPacketIndex.Value);
+
+            // Only now is this label complete, so the others can follow.
+            RealignDeviceLabels();
         }
 
         private string PadRight(ref int currentPad, object desc, string clue)
         {
-            // A null value yields just the caption and a space, for example "Name: ".
-            return clue + " " + desc;
+            // A null value yields the caption and a blank column.
+            string value = "" + desc;
+            if (value.Length > currentPad && value.Length <= maxLabelPad)
+            {
+                currentPad = value.Length;
+                labelPadGrew = true;
+            }
+            return clue + " " + value.PadRight(currentPad);
+        }
+
+        // Rebuilds the other device labels of this tree after a column has widened
+        private void RealignDeviceLabels()
+        {
+            // A node under construction is in no tree yet. The flag then stays set for the next
+            // attached node.
+            if (!labelPadGrew || TreeView == null)
+                return;
+
+            // Cleared before the walk, because a rebuilt label may widen a column again and start
+            // a walk of its own. The widths are capped, so this ends.
+            labelPadGrew = false;
+            RealignDeviceLabels(TreeView.Nodes);
+        }
+
+        private void RealignDeviceLabels(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                TreeNodeDevice tnd = child as TreeNodeDevice;
+                if (tnd != null && tnd != this && tnd.bacnetNode is BACnetDevice)
+                    tnd.UpdateText();
+                RealignDeviceLabels(child.Nodes);
+            }
         }
 
 
@@ -416,6 +463,8 @@
             int i = parent.Nodes.IndexOf(originalTreeNode);
             parent.Nodes.RemoveAt(i);
             parent.Nodes.Insert(i, tnr);
+            // The constructor may have widened a column while the node was in no tree.
+            tnr.RealignDeviceLabels();
 
             return tnr;
         }
@@ -445,6 +494,8 @@
             int i = parent.Nodes.IndexOf(originalTn);
             parent.Nodes.RemoveAt(i);
             parent.Nodes.Insert(i, tnd);
+            // The constructor may have widened a column while the node was in no tree.
+            tnd.RealignDeviceLabels();
 
             return tnd;
         }
